The stored procedure names are built from whatever owner, provider and suffix the constructor receives, with no tidying at all. A provider spelled "ibm.data.db2" or with a stray space silently misses the DB2 branch and gets mixed-case names. An owner already written as "[dbo]" comes out double-bracketed, and padding in the owner or suffix ends up inside the procedure name. Configuration values like these are easy to produce and the resulting failures are hard to trace. The configured values should be accepted in these common forms and produce the same names as their clean spellings.

Today the constructor copies its three arguments straight into the private static properties dBOwner, dBProvider and sPSuffix. Its own comment says it: nothing is validated and the arguments are stored exactly as given. Every getter except eForms_GetNLogRecords then tests the provider with string.Equals against "System.Data.SqlClient" and "IBM.Data.DB2". Those comparisons are ordinal and case-sensitive. The owner and suffix are pasted between literal square brackets and after a literal underscore.

That means the quality of every name this class produces depends entirely on how carefully someone typed three configuration strings. Three failure modes follow from the present lines. First, a provider written as "ibm.data.db2", or "IBM.Data.DB2 " with a trailing space, fails both Equals tests and falls through to the default branch. That branch returns the mixed-case form, so a DB2 setup silently gets names that are not uppercased. Second, an owner supplied already bracketed, such as "[dbo]", is bracketed again. Third, white space around the owner or suffix lands inside the brackets and becomes part of the identifier.

Here is a concrete example under the present code. With owner "[dbo]", provider "ibm.data.db2" and suffix "V2", GetJobCodes takes the default branch and returns "[[dbo]].[eForms_GetJobCodes_V2]". eForms_GetNLogRecords returns "[[dbo]].[eForms_GetNLogRecords]". With owner " dbo ", provider "System.Data.SqlClient " and suffix " V2", GetJobCodes returns "[ dbo ].[eForms_GetJobCodes_ V2]". None of these looks like a sensible stored procedure reference.

I want all of those inputs to behave like their clean spellings. After the fix, the first set gives "[DBO].[EFORMS_GETJOBCODES_V2]" from the DB2 branch and "[dbo].[eForms_GetNLogRecords]" from the NLog getter. The second set gives "[dbo].[eForms_GetJobCodes_V2]". Clean inputs such as "dbo", "System.Data.SqlClient" and "V2" must produce exactly the strings they produce now.

The obvious alternative the code suggests is to touch the comparisons themselves. Every getter could call Equals with StringComparison.OrdinalIgnoreCase, or everything could be routed through one shared name builder. Either way means rewriting all the getters but eForms_GetNLogRecords, each of which repeats the same three-way branch. That is a large churn for a small behavioural change, and it still would not fix the bracket and white-space problems in the owner and suffix.

The constructor is the single point where all three values enter the shared state. Tidying them there fixes every getter at once, including eForms_GetNLogRecords, which reads only the owner. It also leaves the getters byte-for-byte unchanged, which keeps the risk low.

For the provider, a small private helper trims the value and compares it, ignoring case, against the two names the getters know. On a match it returns the exact canonical spelling, so the getters' ordinal Equals calls succeed. I use literal strings there rather than introducing constants, to stay consistent with how the getters spell them. Any other provider name is returned trimmed and still takes the default branch, just as today. The default branch produces the same text as the SqlClient branch anyway.

For the owner and the suffix, a second helper trims the value. It then removes one pair of enclosing square brackets if the trimmed value both starts with '[' and ends with ']', and trims again inside them. I check characters by index rather than with StartsWith, which is culture-sensitive for strings. The length check of at least two keeps a lone "[" or "]" intact. "[]" becomes the empty string.

I deliberately leave everything else inside the value alone. In particular, a suffix "_V2" still produces a double underscore. Someone may really have procedures named that way, and stripping it would change names that work today. Only white space and one enclosing bracket pair are removed, and neither can belong to a working identifier. I also do not try to escape a closing bracket inside the owner. That is a different concern and not what this change is about.

Null needs care so that this stays a tidying change and not a behavioural one. Both helpers return null for null. So a null provider still makes the getters throw NullReferenceException at the first Equals call, as the first getter's comment says. A null owner still contributes nothing, giving "[].[eForms_GetNLogRecords]". The documented behaviour before any constructor has run is unaffected, because the helpers only run inside the constructor.

The comments need to follow the code. The file header currently says the constructor simply writes the values into static state, and it should mention the tidying. The dBProvider comment says that a differently cased spelling takes the default branch, which becomes false, so it must be rewritten. It should explain that the ordinal comparison stays but the constructor already stores the canonical spelling. The constructor summary's "stored exactly as given" is false afterwards and has to go. The dBOwner and sPSuffix comments gain a sentence each on what is stripped. In GetAllServiceOrderSegments, the DB2 and default-branch comments get a line noting that "ibm.data.db2" now lands in the DB2 branch, and that the default covers only names the constructor did not recognise.

Callers are unaffected in how they use the class. Code elsewhere reads the static getters such as DBProperty.GetCompanyList, DBProperty.GetJobCodes and DBProperty.GetAllEmployees and passes them as stored procedure command text. Those call sites keep compiling and, for cleanly configured values, keep receiving identical strings. The instance is presumably created from configuration somewhere at start-up, probably with owner, provider and suffix read from settings. Those settings are exactly where stray spaces or brackets tend to creep in.

Tests should pin several cases. Clean values must give unchanged names. "[dbo]", "ibm.data.db2" and "V2" must give "[DBO].[EFORMS_GETJOBCODES_V2]". Padded values must give the unpadded names. An unknown provider such as " Other " must take the default branch with the mixed-case name. A suffix "_V2" must keep its double underscore. A null provider must still throw from a provider-reading getter, while eForms_GetNLogRecords must not. A null owner must still give "[].[eForms_GetNLogRecords]".

Because the state is static and shared, each test has to construct a fresh instance first, so values left by an earlier test cannot leak in.

@@ -1,10 +1,12 @@
 /*
  * Maps each logical data request to the fully qualified name of a stored procedure, as text ready
  * to be used as a command. A DBProperty instance is built with an owner, a provider name and a
- * suffix, and the constructor writes them into static state that every static getter reads later.
- * Each getter wraps the owner, and a procedure name plus the suffix, in square brackets. The whole
- * string is uppercased when the provider is "IBM.Data.DB2". One getter uses neither the provider
- * nor the suffix. The constructor must run before any getter that reads the provider.
+ * suffix, and the constructor tidies them and writes them into static state that every static
+ * getter reads later. Tidying trims white space, drops one pair of enclosing square brackets from
+ * the owner and the suffix, and maps any casing of the two known provider names to their usual
+ * spelling. Each getter wraps the owner, and a procedure name plus the suffix, in square brackets.
+ * The whole string is uppercased when the provider is "IBM.Data.DB2". One getter uses neither the
+ * provider nor the suffix. The constructor must run before any getter that reads the provider.
  */
 namespace eForms.Data.ERP
 {
@@ -21,35 +23,92 @@
         /// instances and threads share it, and the latest constructor call wins. Until a
         /// constructor has run it is null, and the concatenation then contributes nothing, giving
         /// for example "[].[eForms_GetNLogRecords]".
+        /// The constructor stores it trimmed and without enclosing brackets, so " dbo " and "[dbo]"
+        /// both become "dbo" instead of yielding "[ dbo ]" or "[[dbo]]". A null owner stays null.
         /// </summary>
         private static string dBOwner { get; set; }
 
         /// <summary>
         /// Provider name, compared in every getter except eForms_GetNLogRecords with string.Equals,
         /// which is ordinal and case-sensitive. Only the exact values "System.Data.SqlClient" and
-        /// "IBM.Data.DB2" are told apart. Any other value, including a differently cased spelling,
-        /// takes the default branch. If it is null, those getters throw NullReferenceException
-        /// because Equals is called on it.
+        /// "IBM.Data.DB2" are told apart there, but the constructor already stores either name in
+        /// that exact spelling when it is given in any casing or with surrounding white space, so
+        /// "ibm.data.db2" reaches the DB2 branch. Any other value is stored trimmed and takes the
+        /// default branch. If it is null, those getters throw NullReferenceException because Equals
+        /// is called on it; the constructor keeps a null provider as null.
         /// </summary>
         private static string dBProvider { get; set; }
 
         /// <summary>
         /// Appended after an underscore to every procedure name except the NLog one. For example,
         /// suffix "V2" turns eForms_GetJobCodes into eForms_GetJobCodes_V2. It has the same shared
-        /// static lifetime as the owner.
+        /// static lifetime as the owner. It is tidied the same way as the owner, so " V2 " or
+        /// "[V2]" is stored as "V2". Inner characters are kept as given, so a suffix "_V2" still
+        /// yields a double underscore.
         /// </summary>
         private static string sPSuffix { get; set; } 
 
         /// <summary>
         /// Overwrites all three shared values together. A later construction with other arguments
         /// changes the names every caller gets from then on, including callers holding an older
-        /// instance. Nothing is validated, so the arguments are stored exactly as given.
+        /// instance. Nothing is rejected, but each argument is tidied first: the owner and the
+        /// suffix by TrimIdentifier, the provider by NormalizeProvider. A null argument is stored
+        /// as null.
         /// </summary>
         public DBProperty(string owner, string provider, string suffix)
         {
-            dBOwner = owner;
-            dBProvider = provider;
-            sPSuffix = suffix;
+            dBOwner = TrimIdentifier(owner);
+            dBProvider = NormalizeProvider(provider);
+            sPSuffix = TrimIdentifier(suffix);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and then one pair of enclosing square brackets, with any
+        /// white space just inside them. "[dbo]", " dbo " and "[ dbo ]" all give "dbo". Only the
+        /// outermost pair is removed and nothing inside is changed, so "_V2" stays "_V2". Null
+        /// comes back as null, and a value that is only white space comes back empty.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Maps the two provider names the getters know to their exact spelling, ignoring case and
+        /// surrounding white space, so that the ordinal comparisons in the getters match them.
+        /// Any other name is returned trimmed and still takes the getters' default branch. Null
+        /// comes back as null, so the getters keep throwing for a missing provider.
+        /// </summary>
+        private static string NormalizeProvider(string provider)
+        {
+            if (provider == null)
+            {
+                return null;
+            }
+
+            string trimmed = provider.Trim();
+            if (string.Equals(trimmed, "System.Data.SqlClient", StringComparison.OrdinalIgnoreCase))
+            {
+                return "System.Data.SqlClient";
+            }
+
+            if (string.Equals(trimmed, "IBM.Data.DB2", StringComparison.OrdinalIgnoreCase))
+            {
+                return "IBM.Data.DB2";
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -73,13 +132,15 @@
                     // Uppercases the entire string, owner and suffix included. With owner "dbo"
                     // and suffix "V2" the result is
                     // "[DBO].[EFORMS_GETALLSERVICEORDERSEGMENTS_V2]". ToUpper applies the current
-                    // culture's casing rules.
+                    // culture's casing rules. The constructor has already mapped any casing of the
+                    // DB2 provider name to this spelling, so "ibm.data.db2" lands here too.
                     return ("[" + dBOwner + "].[eForms_GetAllServiceOrderSegments_" + sPSuffix + "]").ToUpper();
                 }
                 else
                 {
-                    // Default for any other provider. Its output is identical to the SqlClient
-                    // branch, so in effect only the DB2 test changes the result.
+                    // Default for any other provider, meaning a name the constructor did not
+                    // recognise in any casing. Its output is identical to the SqlClient branch,
+                    // so in effect only the DB2 test changes the result.
                     return "[" + dBOwner + "].[eForms_GetAllServiceOrderSegments_" + sPSuffix + "]";
                 }
             }
